When the diagnostics report goes over the 512 KiB cap, the only remedy is to trim the event log, journal, thread and crash-row arrays. The config, bundle state and pending update files can each be up to 256K characters and are never reduced. If they make the report too large, every array is emptied and the whole report is still replaced by a four-key error object. The report should shed those large single values before it gives up. When it does give up, it should keep the small, cheap sections. Every marker it adds should count toward the limit.

Today `Cap` serializes the tree and returns it unchanged if it fits. Otherwise it walks four arrays in a fixed order: `journal.recent`, `eventLog`, `threads.threads` and `exitReasons.crashRows`. From each it removes a quarter of the entries per round until the report fits or the array is empty. It records how many entries each array lost in a `truncated` object. Only after the loop does it attach that object to the root and measure again. If the report is still over `MaxBytes`, it returns an object with `platform`, `at`, `error` set to "diagnostics-too-large" and `bytes`, and nothing else.

There are two separate weaknesses. The first is that the only sections `Cap` knows how to shrink are arrays. Its own comment says large non-array sections end in the error object. The prefs section carries three files read through `ReadRedactedJson`, and each may be up to 256 * 1024 characters before it counts as missing. Three of those near the limit add up to well over 524,288 bytes even as plain ASCII. Non-ASCII text is larger again once the serializer escapes it. Emptying four arrays cannot help in that case. The device then reports almost nothing: no memory figures, no storage, no relaunch or reboot counts, and not even which sections were at fault.

The second weakness is smaller but real. `truncated` is attached after the size check that ends the trimming loop. Suppose a report is brought down to a few bytes under the cap by dropping journal lines. Adding `"truncated":{"journal.recent":30}` can then push it back over. The final check sends it to the error object, although one more trimming round would have fixed it. The inner `break` compares a tree that does not yet contain the marker.

For the first weakness I want a second stage between array trimming and the error object. It sets large single-value sections to JSON null and records their original UTF-8 size under a new top-level `elided` key. Null is already a normal value for `prefs.config` and `prefs.bundleState`, because `ReadRedactedJson` returns null when a file is missing. `threads.current` also becomes null when `Safe` catches a failure. A consumer of the report therefore already handles a null in each of these places, and only the meaning of the new key has to be learned. I keep the candidates in a small static table of path, section and key: `prefs.config`, `prefs.bundleState`, `prefs.pendingShellUpdate` and `threads.current`. The name of each section key set in `Build` then matters in one more place, and the comment beside those calls has to say so.

Within that stage I order the candidates by their serialized UTF-8 size, largest first, rather than by the table order. The aim is to lose as few sections as possible. One 400 KB config should go before a 6 KB pending-update file, not the other way round. `OrderByDescending` is a stable sort, so ties keep the table order and the result stays deterministic. I measure each candidate once, before any is removed. The recorded size is what the section cost, and that is exactly what someone reading `elided` wants to know.

I considered running elision before array trimming, since losing a config file can seem worse than losing the oldest journal lines. I keep the existing order on purpose. The arrays are the parts the report already treats as optional, the trimming keeps their later entries, and reports that only overflow because of a long event log or journal must come out exactly as they do now. Elision only runs once every array has been tried and the report still does not fit. In that situation the arrays have mostly been emptied already, so the order costs little.

For the second weakness, both markers are attached to the root before the size check they affect. Inside the trimming loop, the first chunk removed attaches `truncated`, and each round updates the count for the current path. The `while` condition therefore measures a tree that includes the marker, including the digits of the current count. `elided` is attached the first time a section is nulled, for the same reason. Both objects are attached lazily, so a report that needed neither still gets neither key. `truncated` still lands at the end of the root after `omitted`, where it goes today, and it still maps each path to the total number of entries dropped.

The last resort stays, but becomes more useful. I build the same four-key error object first, with `bytes` measured the same way, and keep its serialized form. I then copy into it the small top-level sections: `appVersion`, `osVersion`, `machine`, `meminfo`, `storage`, `exitReasons`, `maintenanceUntil`, `omitted`, `truncated` and `elided`. The richer object is returned only if it fits under `MaxBytes`. Otherwise the bare one is returned exactly as today, so the error path never gets worse than it is now. I use `TryGetPropertyValue` so that a key whose value is JSON null, such as an unreadable `osVersion`, is copied as an explicit null rather than dropped.

The copies must be detached. A System.Text.Json node can have only one parent, and assigning `root["meminfo"]` into another object would throw. `Redact` already handles this for leaves by serializing and parsing again. I put the same approach in a small helper that returns null for a null node or a failed round-trip. A failed copy then leaves a null where the section would be, and the fallback still returns.

The repeated `Encoding.UTF8.GetByteCount(Ser())` expression becomes a local `Size()` next to `Ser()`. This is only for readability across the three stages. It still serializes the whole tree on each call, as the existing comment about each round says.

Here is the first example. The config, bundle state and pending update are each about 200,000 ASCII characters, with a short journal and event log. Today every array is emptied, the report is still around 600 KB, and the caller receives four keys. With the new stages, the arrays are emptied the same way. Then the largest of the three files is nulled, the report drops to roughly 400 KB, and it is returned. It carries `elided` with that section's path and its size in bytes, and still contains the other two files and every scalar section.

The second example is a report that is 40 bytes over because of journal lines. Today one round drops 30 lines, the loop breaks, and `truncated` is appended. If that pushes the report over again, the caller gets the error object. With the marker attached during the loop, the check sees the marker's bytes and runs another round if needed, and the full trimmed report comes back.

Several comments become false and need mending. These are the file header's description of `Cap`, the class summary about how the cap is enforced, the note in `Build` about when an error object results, the note in `Build` about section key names, the `Prefs` and `Threads` notes for the values that can now be nulled, and `Cap`'s own doc comment. Callers of `Build` and `Collect` see the same signatures and still get a string within `MaxBytes`.

A test should pin down four things. Writing three large state files must yield a report under the cap, with `elided` naming the largest one and that value null. A report that fits unchanged must have neither `truncated` nor `elided`. In the fallback, the error object must keep `meminfo` and `storage`. The existing journal test should keep passing, because a small journal never reaches any of these stages.

@@ -4,8 +4,9 @@
  * section at a time. Each section helper gets the shared omitted array and adds a dotted name to
  * it when its source is missing or fails; that array is attached only if it is non-empty. Config
  * and state files pass through Redact and paths pass through RedactPath. The finished tree then
- * goes through Cap, which trims optional arrays until the UTF-8 size fits MaxBytes, or else
- * returns a small error object.
+ * goes through Cap, which trims optional arrays and then sets the largest single-value sections
+ * to null until the UTF-8 size fits MaxBytes, or else returns an error object that keeps the
+ * small sections when they fit.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +17,9 @@
 /// Read-only device diagnostics bundle.
 ///
 /// Collection is passive and never throws. The serialized report is capped at 512 KiB by
-/// dropping entries from optional arrays and adding a `truncated` key. The thread section
+/// dropping entries from optional arrays and adding a `truncated` key, and when that is not
+/// enough by nulling the largest config, state and stack values and recording their sizes under
+/// an `elided` key. The thread section
 /// reports OS scheduling state, wait reason and CPU time for every thread of the process;
 /// only the calling thread's managed stack is recorded.
 ///
@@ -44,6 +47,28 @@
     /// DirSizeBytes stops after this many files and reports its total as partial.
     /// </summary>
     private const int MaxWalkFiles = 20_000;
+
+    /// <summary>
+    /// Single values that array trimming cannot shrink, as (path, section, key). Once the arrays
+    /// are exhausted, Cap sets the largest of these to null first.
+    /// </summary>
+    private static readonly (string Path, string Section, string Key)[] ElidableSections =
+    {
+        ("prefs.config", "prefs", "config"),
+        ("prefs.bundleState", "prefs", "bundleState"),
+        ("prefs.pendingShellUpdate", "prefs", "pendingShellUpdate"),
+        ("threads.current", "threads", "current"),
+    };
+
+    /// <summary>
+    /// Top-level keys copied into the error object when the report cannot be brought under
+    /// MaxBytes. Each is expected to be small.
+    /// </summary>
+    private static readonly string[] FallbackKeys =
+    {
+        "appVersion", "osVersion", "machine", "meminfo", "storage", "exitReasons",
+        "maintenanceUntil", "omitted", "truncated", "elided",
+    };
 
     // Case-insensitive exact key names plus suffix rules, compared after removing
     // underscores and dashes.
@@ -105,7 +130,7 @@
             omitted.Add("eventLog");
         }
         // The key names set here are the paths that Cap looks up later, so renaming a section key
-        // also breaks trimming.
+        // also breaks trimming, elision and the fallback copy.
         root["threads"] = Threads(omitted);
         root["meminfo"] = MemInfo(inputs, omitted);
         root["webview2"] = WebView2(inputs, paths, omitted);
@@ -117,8 +142,8 @@
         // omitted.
         root["maintenanceUntil"] = MaintenanceIso(paths, now);
         if (omitted.Count > 0) root["omitted"] = omitted;
-        // The result may be an error object instead of the full report when trimming cannot bring
-        // it under MaxBytes.
+        // The result may be an error object instead of the full report when neither trimming nor
+        // elision can bring it under MaxBytes.
         return Cap(root);
     }
 
@@ -159,6 +184,7 @@
     private static JsonObject Threads(JsonArray omitted)
     {
         // The current stack is capped at 8000 characters and becomes null if reading it throws.
+        // Cap may also set it to null when the report is too large.
         var root = new JsonObject
         {
             ["note"] = "Windows cannot read another managed thread's stack without a " +
@@ -383,7 +409,8 @@
         return root;
     }
 
-    /// Local configuration and state files, secret-scrubbed.
+    /// Local configuration and state files, secret-scrubbed. Cap may later set config,
+    /// bundleState and pendingShellUpdate to null when the report is too large.
     private static JsonObject Prefs(DiagnosticsInputs inputs, DiagnosticsPaths paths,
         DateTimeOffset now, JsonArray omitted)
     {
@@ -552,13 +579,16 @@
         catch { return (null, false); }
     }
 
-    /// Cap the serialized report at MaxBytes by dropping entries from the optional arrays
-    /// in a fixed order, adding a `truncated` key.
+    /// Cap the serialized report at MaxBytes in three stages: drop entries from the optional
+    /// arrays in a fixed order and record them under `truncated`; then set the largest
+    /// single-value sections to null and record their sizes under `elided`; and as a last resort
+    /// return an error object that keeps the small sections.
     private static string Cap(JsonObject root)
     {
         string Ser() => root.ToJsonString();
+        int Size() => Encoding.UTF8.GetByteCount(Ser());
         // Most reports fit and return here without being changed.
-        if (Encoding.UTF8.GetByteCount(Ser()) <= MaxBytes) return Ser();
+        if (Size() <= MaxBytes) return Ser();
         // The getters read root again at each call, so they see the tree as it is at that moment.
         JsonArray? JournalRecent() => (root["journal"] as JsonObject)?["recent"] as JsonArray;
         // The arrays are trimmed in this order: journal recent first, then the event log, threads
@@ -570,6 +600,8 @@
             ("threads.threads", () => (root["threads"] as JsonObject)?["threads"] as JsonArray),
             ("exitReasons.crashRows", () => (root["exitReasons"] as JsonObject)?["crashRows"] as JsonArray),
         };
+        // Each marker object is attached to root before the first size check it affects, so every
+        // measurement below includes the bytes the markers themselves add.
         var truncated = new JsonObject();
         foreach (var (path, getter) in optional)
         {
@@ -577,7 +609,7 @@
             // Absent or empty arrays are skipped.
             if (arr == null || arr.Count == 0) continue;
             int dropped = 0;
-            while (arr.Count > 0 && Encoding.UTF8.GetByteCount(Ser()) > MaxBytes)
+            while (arr.Count > 0 && Size() > MaxBytes)
             {
                 // A quarter is removed per round, and at least one entry: 120 entries lose 30,
                 // then 22, then 17. Each round serializes the whole tree again.
@@ -585,28 +617,53 @@
                 // Entries are removed from the front. For the journal those are the oldest of the
                 // kept lines; for the event log, the first ones supplied.
                 for (int i = 0; i < chunk && arr.Count > 0; i++) { arr.RemoveAt(0); dropped++; }
-            }
-            // truncated maps each array path to how many entries were dropped from it.
-            if (dropped > 0) truncated[path] = dropped;
+                // truncated maps each array path to how many entries were dropped from it.
+                if (truncated.Parent == null) root["truncated"] = truncated;
+                truncated[path] = dropped;
+            }
             // Trimming stops at the first array after which the report fits.
-            if (Encoding.UTF8.GetByteCount(Ser()) <= MaxBytes) break;
-        }
-        if (truncated.Count > 0)
-        {
-            // Adding this key adds bytes after the last check, which is why the size is measured
-            // again below.
-            root["truncated"] = truncated;
-        }
-        // If large sections that are not arrays still exceed the cap, an error object carrying the
-        // final size is returned instead.
-        if (Encoding.UTF8.GetByteCount(Ser()) <= MaxBytes) return Ser();
-        return new JsonObject
+            if (Size() <= MaxBytes) break;
+        }
+        // Array trimming cannot shrink single large values, such as state files of up to 262,144
+        // characters each. Those sections are set to null, largest first, and elided maps each
+        // path to the UTF-8 size it had. Ties keep the table order because the sort is stable.
+        if (Size() > MaxBytes)
+        {
+            var elided = new JsonObject();
+            var candidates = ElidableSections
+                .Select(s => (s.Path, Parent: root[s.Section] as JsonObject, s.Key))
+                .Where(c => c.Parent?[c.Key] != null)
+                .Select(c => (c.Path, c.Parent, c.Key,
+                    Bytes: Encoding.UTF8.GetByteCount(c.Parent![c.Key]!.ToJsonString())))
+                .OrderByDescending(c => c.Bytes)
+                .ToList();
+            foreach (var (path, parent, key, bytes) in candidates)
+            {
+                if (Size() <= MaxBytes) break;
+                parent![key] = null;
+                if (elided.Parent == null) root["elided"] = elided;
+                elided[path] = bytes;
+            }
+        }
+        if (Size() <= MaxBytes) return Ser();
+        // If the report still exceeds the cap, an error object carrying the final size is returned
+        // instead. It keeps copies of the small top-level sections when the result fits, and is
+        // the bare four-key object otherwise.
+        var error = new JsonObject
         {
             ["platform"] = "windows",
             ["at"] = root["at"]?.ToJsonString().Trim('"'),
             ["error"] = "diagnostics-too-large",
-            ["bytes"] = Encoding.UTF8.GetByteCount(Ser()),
-        }.ToJsonString();
+            ["bytes"] = Size(),
+        };
+        var bareJson = error.ToJsonString();
+        foreach (var key in FallbackKeys)
+        {
+            // A key whose value is JSON null is copied as an explicit null.
+            if (root.TryGetPropertyValue(key, out var node)) error[key] = Detached(node);
+        }
+        var fullerJson = error.ToJsonString();
+        return Encoding.UTF8.GetByteCount(fullerJson) <= MaxBytes ? fullerJson : bareJson;
     }
 
     /// <summary>
@@ -620,4 +677,15 @@
         // Any exception from the delegate becomes null.
         try { return f(); } catch { return null; }
     }
+
+    /// <summary>
+    /// A parentless copy of a node, made by serializing and parsing it again as Redact does for
+    /// leaves. Null and a node that fails to round-trip both give null.
+    /// </summary>
+    private static JsonNode? Detached(JsonNode? node)
+    {
+        if (node == null) return null;
+        try { return JsonNode.Parse(node.ToJsonString()); }
+        catch { return null; }
+    }
 }
